The header of the screen tests says that timed checks wait just short of a delay and then just past it. Only some tests keep that promise. The title's Single button and the two hand-overs check both sides. Multi, both setup Start buttons and Quit look only once, after the delay. If those actions fired at once, or a second early, nothing would fail.

I want every delayed step to be checked on both sides of its delay, the same way each time, so that the timing the header describes is actually pinned down.

Several tests drive a button whose effect arrives after a delay, then assert on Engine.Scene or Engine.HasQuit. The file's opening comment sets the rule that timed checks wait just short of a delay and then just past it.

The title Single test does exactly that. It waits 1.9 seconds, asserts the scene is still level03, waits 0.2 more and asserts level04. HandsOverAfterASecond does the same with 0.9 and 0.2 around a one-second delay.

The other delayed steps do not. MultiWritesDefaultsAndLoadsLevel02 presses btnMulti, waits 2.1 seconds and asserts level02. The single-player Start test and the multiplayer Start test also wait 2.1 seconds and assert level01. Each of these would pass if the scene changed on the same frame as the press.

QuitQuitsAfterASecond checks HasQuit right after the press and again after exactly one second. It would pass for any delay greater than zero and up to one second. The weakness is the same in every case: the delay the test names is only bounded from above.

The cause is simply that the check is written out by hand each time. The two-sided form takes four lines, and the one-sided form takes two. I do not want to write the four lines out five times. I want one shared helper in the file that takes the delay and the scene names before and after, and does both waits and both assertions.

I will make it a small static class with a margin of a tenth of a second. It waits delay minus the margin, asserts the old scene, then waits twice the margin and asserts the new one. Because Play is imported with using static, Wait and Load resolve inside that class just as they do in the test classes.

Another option is to give each test class its own private helper, as MultiplayerSetupTests already does with Open. But the check is the same in the title, setup and hand-over classes, so a single shared class fits better than four copies.

The tests that already check both sides should go through the helper too, so there is one definition of just short and just past. Their numbers must not change. For the title Single test, a delay of 2 gives a first wait of 2 minus 0.1f. In float arithmetic that rounds to the same value as the literal 1.9f, and the second wait of 2 times 0.1f is exactly 0.2f. The check is therefore the same as today: level03 at 1.9 seconds and level04 at 2.1.

For the hand-overs, a delay of 1 gives 0.9f and 0.2f, which match the current literals. The comment above that theory, about the change happening between 0.9 and 1.1 seconds, stays true.

Under the new lines, Multi is checked with a delay of 2 from level03 to level02. Today, a Multi press that loaded level02 at 0.5 seconds would still pass, because the only assertion comes at 2.1. With the helper, the scene must still be level03 at 1.9 seconds, so that early load fails.

The single-player Start test becomes a delay of 2 from level04 to level01. The multiplayer Start test becomes a delay of 2 from level02 to level01. The two-second figure is already implied by today's 2.1-second waits and matches the title's Single delay. The 3-second wait in the refusal theory is a separate case and stays as it is.

StartClearsTheLastGamesOpponents is another gap. It asserts the saved modes right after pressing Start and never looks at the scene. Those prefs assertions must stay where they are, right after the press, because they show the write happens at the press. Moving a wait in front of them would weaken that check. So I only add the same two-sided scene check after them, from level04 to level01 with a delay of 2.

Quit is not a scene change, so the helper does not fit it. I sharpen it directly. HasQuit must be false right after the press, still false at 0.9 seconds and true at 1.1. This turns the test name's "after a second" into an actual lower bound. Its comment has to say so, because it currently says true "a second later".

I will not assert anything about the scene after quitting. Nothing in the file says what Engine.Scene reports once HasQuit is set, and that is a separate question from the delay.

No existing check gets weaker. Every assertion that exists today either stays in place or runs inside the helper with the same values. The Back tests keep asserting straight after the press, because Back is immediate. The PlayerPrefs tuples are untouched. I will also extend the header comment to say that delayed scene changes share one check, so the next test added is likely to use it rather than a bare long wait.

@@ -2,7 +2,9 @@
  * Drives the title (level03), single-player setup (level04), multiplayer setup (level02) and
  * hand-over scenes through Play, pressing buttons by caption and checking PlayerPrefs and
  * Engine.Scene. xUnit builds a new class instance for each test, so each constructor seeds prefs
- * and loads its scene fresh. Timed checks wait just short of a delay, then just past it.
+ * and loads its scene fresh. Timed checks wait just short of a delay, then just past it. Every
+ * scene change that comes after a delay goes through Delays.SceneChangesAfter, which does both, so
+ * no test looks at only one side of the delay.
  */
 using UnityEngine;
 using Xunit;
@@ -37,10 +39,7 @@
         // Yellow starts at 2 so the test can show Single overwriting it with 0.
         PlayerPrefs.SetInt("iYlw", 2);
         Press("btnSingle");
-        Wait(1.9f);
-        Assert.Equal("level03", Engine.Scene);
-        Wait(0.2f);
-        Assert.Equal("level04", Engine.Scene);
+        Delays.SceneChangesAfter(2, "level03", "level04");
         // Single saves Red as the only person, every other colour none, i246 0 and iPly 0.
         Assert.Equal((1, 0, 0, 0, 0, 0), (PlayerPrefs.GetInt("iRed"), PlayerPrefs.GetInt("iYlw"), PlayerPrefs.GetInt("iBlu"), PlayerPrefs.GetInt("iGrn"), PlayerPrefs.GetInt("i246"), PlayerPrefs.GetInt("iPly")));
     }
@@ -49,8 +48,8 @@
     public void MultiWritesDefaultsAndLoadsLevel02()
     {
         Press("btnMulti");
-        Wait(2.1f);
-        Assert.Equal("level02", Engine.Scene);
+        // Like Single, Multi waits two seconds before leaving the title.
+        Delays.SceneChangesAfter(2, "level03", "level02");
         // Multi's defaults alternate person and computer: Red 1, Yellow 2, Blue 1, Green 2.
         Assert.Equal((1, 2, 1, 2), (PlayerPrefs.GetInt("iRed"), PlayerPrefs.GetInt("iYlw"), PlayerPrefs.GetInt("iBlu"), PlayerPrefs.GetInt("iGrn")));
     }
@@ -58,10 +57,13 @@
     [Fact]
     public void QuitQuitsAfterASecond()
     {
-        // Quit is delayed: HasQuit is still false right after the press and true a second later.
+        // Quit is delayed: HasQuit is still false right after the press and just short of a second,
+        // and true just past it.
         Press("btnQuit");
         Assert.False(Engine.HasQuit);
-        Wait(1);
+        Wait(0.9f);
+        Assert.False(Engine.HasQuit);
+        Wait(0.2f);
         Assert.True(Engine.HasQuit);
     }
 }
@@ -83,8 +85,7 @@
         Press("5,6");
         Press("btnYes48");
         Press("Start");
-        Wait(2.1f);
-        Assert.Equal("level01", Engine.Scene);
+        Delays.SceneChangesAfter(2, "level04", "level01");
         // Yellow as the person with 2 opponents gives Red and Blue mode 2 and leaves Green out.
         // The dice order then starts at Yellow: Y 1, R 2, B 3, G 4.
         Assert.Equal((2, 1, 2, 0), (PlayerPrefs.GetInt("iRed"), PlayerPrefs.GetInt("iYlw"), PlayerPrefs.GetInt("iBlu"), PlayerPrefs.GetInt("iGrn")));
@@ -102,6 +103,8 @@
         // The last game saved every colour, but with 1 opponent only Blue stays a computer; Yellow
         // and Green go back to 0.
         Assert.Equal((1, 0, 2, 0), (PlayerPrefs.GetInt("iRed"), PlayerPrefs.GetInt("iYlw"), PlayerPrefs.GetInt("iBlu"), PlayerPrefs.GetInt("iGrn")));
+        // The modes are written at the press itself; the board still follows two seconds later.
+        Delays.SceneChangesAfter(2, "level04", "level01");
     }
 
     [Fact]
@@ -141,8 +144,7 @@
         Engine.Click(400, 330); // Yellow's Auto
         Wait(0.04f);
         Press("Start");
-        Wait(2.1f);
-        Assert.Equal("level01", Engine.Scene);
+        Delays.SceneChangesAfter(2, "level02", "level01");
         // A person plus the computer is enough: Yellow is saved as 2 and iPly as 99.
         Assert.Equal((1, 2, 99), (PlayerPrefs.GetInt("iRed"), PlayerPrefs.GetInt("iYlw"), PlayerPrefs.GetInt("iPly")));
     }
@@ -166,9 +168,22 @@
         // level06 hands over to level04 and level07 to level02, between 0.9 and 1.1 seconds after
         // loading.
         Load(scene);
-        Wait(0.9f);
-        Assert.Equal(scene, Engine.Scene);
-        Wait(0.2f);
-        Assert.Equal(next, Engine.Scene);
+        Delays.SceneChangesAfter(1, scene, next);
     }
 }
+
+static class Delays
+{
+    // How far each side of a delay the two checks fall.
+    public const float Margin = 0.1f;
+
+    // Checks a scene change that is due delay seconds from now: just short of it the scene is
+    // still from, and just past it the scene is to.
+    public static void SceneChangesAfter(float delay, string from, string to)
+    {
+        Wait(delay - Margin);
+        Assert.Equal(from, Engine.Scene);
+        Wait(2 * Margin);
+        Assert.Equal(to, Engine.Scene);
+    }
+}
